The league controller keeps the tournament's fight history and can sort it latest first, but the list is private and only comes out as the number of battles left. A window therefore cannot show the player which fights took place.

Let callers read the history, latest fight first, either whole or narrowed to the fights the player started or those someone else started. Let them also ask how many fights fall in each group, for example for a tab label. The order must be right even if nobody sorted beforehand, and the battles-left figure must stay as it is.

The history lives in a private list of FightInfo, and SortFights puts it in descending timestamp order. The ordering is clearly meant for someone to look at, yet GetBattlesLeft only walks the list to count the entries whose attacker_id equals ServerController.UserID and turns that into a single number. A window that wants to list the fights has nothing to ask for. So the need is a read path, and the class already has the two ingredients for it: an order and a test for who attacked.

I want one way to say which fights are meant, so I add a small public enum, FightSide, nested in the controller, with All, OwnAttacks and OtherAttacks. Two boolean parameters would allow combinations that mean nothing, and separate methods per group would repeat the same loop. I deliberately avoid calling the third group defences. The only fact these lines establish is whether the user was the attacker; a fight with another attacker is probably one against the user, but the name should not promise more than the comparison on attacker_id proves.

GetFights takes a side and returns a new list, built with FindAll. Handing out the private list itself would be shorter, but then a window could clear or reorder the data that GetBattlesLeft depends on. With a fresh list, the caller can trim or rearrange its result without disturbing the controller. The FightInfo entries themselves are handed over as they are, which is enough for display, and an empty history simply gives an empty list instead of null.

Order needs some care. The comment in SortFights says that AddFightInfo does not sort and that the sort has to be called after adding. If GetFights relied on that, one forgotten call would show fights in arrival order. I therefore let GetFights call SortFights first. Sorting on every read is cheap here, since the comment on GetBattlesLeft says each other member can be attacked once per tournament, so the list probably stays short. SortFights remains public and keeps its behaviour, so existing callers are unaffected; only its comment has to change, because the separate call is no longer required for a correct reading.

GetFightCount gives the size of a group without sorting or building a list. It is also exactly what GetBattlesLeft needs, so that method asks for the OwnAttacks count instead of carrying its own loop. That leaves a single definition of an own attack, in IsOnSide, and a list of own attacks can never disagree with the number subtracted from the battles left. The formula after it, member count minus one minus attacks with a floor of zero, stays untouched.

Take user id 1, four members, and three fights added in this order: attacker 1 at timestamp 100, attacker 2 at 300, attacker 1 at 200. Today the loop counts two attacks and GetBattlesLeft gives 4 - 1 - 2 = 1, and that is all the history yields. Afterwards the figure is still 1, while All returns timestamps 300, 200, 100, OwnAttacks returns 200, 100, and OtherAttacks returns only 300. The counts for the three groups are 3, 2 and 1, with no prior call to SortFights.

Two edges remain. Fights with equal timestamps compare as equal, so their relative order is not defined, just as it is not defined by the present sort; I see no reason to invent a tie rule for display. The side is also evaluated against ServerController.UserID at the moment of the call, as the battles-left count does now, so nothing has to be stored per fight or refreshed later.

A test should add fights out of order and check the sequence for each side, check that the counts match the list lengths, and confirm that clearing a returned list leaves a second read complete. It should also hold GetBattlesLeft fixed. The existing rules test already expects 2 battles left in its scenario, and the league top window compares that same method with zero, so both should see the values they see today.

@@ -2,7 +2,8 @@
  * Tracks the player's tournament: static phase and reward fields, a joined flag, a fight history
  * and a member ranking built on demand from OnlineBuffer's member table. Server league updates are
  * relayed to the static OnLeagueUpdate event. Member queries go through GetSortedMembers, which
- * re-sorts only when the table object or its count changes.
+ * re-sorts only when the table object or its count changes. The fight history is read through
+ * GetFights, latest fight first, and can be narrowed by who attacked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
     // Each basic league has three divisions: league ids 1-3 are league 1, 4-6 league 2 ...
     private const int DivisionCount = 3;
+
+    // Selects fights of the history by who attacked: everyone, the user, or anyone but the user.
+    public enum FightSide
+    {
+        All,
+        OwnAttacks,
+        OtherAttacks
+    }
 
     private bool joined;
     private List<FightInfo> fights = new List<FightInfo>();
@@ -201,12 +210,7 @@
     // Each other member can be attacked once per tournament.
     public int GetBattlesLeft()
     {
-        int attacks = 0;
-        foreach (FightInfo fight in fights)
-        {
-            if (fight.attacker_id == ServerController.UserID)
-                attacks++;
-        }
+        int attacks = GetFightCount(FightSide.OwnAttacks);
         // Counts fights where the user was the attacker; with 8 members and 3 attacks, 8 - 1 - 3 =
         // 4 remain, never below zero.
         return Math.Max(0, GetMemberCount() - 1 - attacks);
@@ -225,8 +229,34 @@
     // Latest fight first.
     public void SortFights()
     {
-        // Sorts descending by timestamp; AddFightInfo does not sort, so call this after adding
-        // fights.
+        // Sorts descending by timestamp; AddFightInfo does not sort, GetFights calls this before
+        // it reads the history.
         fights.Sort((a, b) => b.timestamp.CompareTo(a.timestamp));
     }
+
+    // Fights of the given side, latest first. The list is a new one, so the caller may change it.
+    public List<FightInfo> GetFights(FightSide side)
+    {
+        SortFights();
+        return fights.FindAll(fight => IsOnSide(fight, side));
+    }
+
+    public int GetFightCount(FightSide side)
+    {
+        int count = 0;
+        foreach (FightInfo fight in fights)
+        {
+            if (IsOnSide(fight, side))
+                count++;
+        }
+        return count;
+    }
+
+    static bool IsOnSide(FightInfo fight, FightSide side)
+    {
+        bool own = fight.attacker_id == ServerController.UserID;
+        if (side == FightSide.OwnAttacks) return own;
+        if (side == FightSide.OtherAttacks) return !own;
+        return true;
+    }
 }
